In the reward slot node, the rule for how an item count is displayed sits in the middle of the code that binds an item. It overwrites the incoming count along the way and relies on bare numbers. The count label is also written from four separate statements across setup, binding and clearing, two of which repeat the same guarded blanking.

Tidy this so that the display rule can be read on its own and the label is written in one place. Nothing a player or caller sees may change: the same counts must produce the same text, and blanking must work as before.

The count label is written in four statements today. InitNode sets it to string.Empty after looking up l_num, Clear does the same under the same null test, and InitValue has one assignment in each arm of its if/else. None of these is wrong, but the label has no single owner, so any change to how it is written has to be repeated in every method that touches it.

The more awkward part is InitValue. Straight after it draws the icon, it starts deciding how a number should look. When num is at least 100000 it divides the parameter in place by 10000 and formats the result with the Myriad string; otherwise it prints num unchanged. After that division num no longer means the count that was passed in, but the count in units of ten thousand. Nothing below depends on it at present, yet a later line added at the end of the method could easily read the wrong value.

I want to split two concerns: what text a count gets, and how text reaches the label. The first is a pure decision on an int plus one string lookup, so it fits a private static method, FormatNum. The second is a guarded assignment, so it becomes SetNumText. InitValue then passes the result of one to the other, while InitNode and Clear hand string.Empty to the same setter. Both methods stay private, because only this class needs them, and the signatures of InitNode, InitValue and Clear do not move.

I considered having InitNode simply call Clear, since both blank the label. That would also call ClearItem on the icon component during setup, which InitNode does not do in the lines around its blanking, and I have no grounds to assume that is harmless on a fresh icon. Sharing only the label write removes the repetition without that extra effect. I also considered a conditional expression inside InitValue, but it would leave the display rule buried in the binding code.

The two numbers are easy to confuse, because the threshold is ten times the divisor. A reader may wonder whether 100000 is a typing slip for 10000. Naming them NUM_SHORT_MIN and NUM_SHORT_UNIT, with a short comment on each, makes it clear that one says when shortening starts and the other says what it counts in. The explanation of the rule, with its worked example, moves next to the formatting method, since it would be misplaced if it stayed in InitValue.

Tracing some values confirms the rule is kept. For 123456, the present lines take the first arm, num becomes 12, and the label reads 12 followed by the suffix. In the new method 123456 is not below the threshold, the division gives 12, and the same format string joins it to the same suffix. For 99999 the present code falls to the else arm and shows 99999; the new code returns early with that same text. The boundary needs care because the test is inverted: 100000 satisfies the old >= and fails the new <, so both give 10 plus the suffix. A negative count is printed as is in both versions.

One small difference in shape is that binding now goes through a setter that tests the label for null, whereas the assignments in InitValue have no such test directly around them. The method probably rules out a missing label earlier on, so the extra test should be redundant there. It is still needed for InitNode and Clear, which already test before blanking, and it costs nothing worth avoiding. The suffix is still looked up only when a count is actually shortened, so small counts do not start touching the string table.

A test should pin the text at 99999, 100000 and 123456, plus zero, because those cover both sides of the threshold and the truncating division. It should also check that the label is empty after InitNode and after Clear, and that Clear on a node without a label does not throw.

@@ -14,6 +14,12 @@
     private UILabel m_NumLabel = null;
     private GameObject m_Go = null;
     private ItemSheet m_Sheet = null;
+
+    // Smallest count that is shown in the short form.
+    private const int NUM_SHORT_MIN = 100000;
+    // Size of one unit in the short form.
+    private const int NUM_SHORT_UNIT = 10000;
+
     public void InitNode(GameObject obj)
     {
         if (obj == null)
@@ -28,8 +34,7 @@
                 uie.onClick = this.OnClickItemBtn;
         }
         m_NumLabel = ObjectCommon.GetChildUILabel(obj, "l_num");
-        if (m_NumLabel != null)
-            m_NumLabel.text = string.Empty;
+        SetNumText(string.Empty);
     }
 
     public void OnClickItemBtn(GameObject obj)
@@ -48,16 +53,7 @@
         UIIconBaseEx icon = new UIIconBaseEx();
         icon.SetSprite(m_IconBase.spirteIcon);
         icon.SetIcon(itemSheet.m_Atlas, itemSheet.m_Icon, DefaultIconType.DIT_Item);
-        // Counts of 100000 and above are shown in units of ten thousand, using integer division,
-        // followed by the Myriad suffix. For example, 123456 becomes 12 plus the suffix, while
-        // 99999 is shown as is.
-        if (num >= 100000)
-        {
-            num /= 10000;
-            m_NumLabel.text = string.Format("{0}{1}", num.ToString(), StringManagerParser.instance().GetStaticStringVal("Myriad"));
-        }
-        else
-            m_NumLabel.text = num.ToString();
+        SetNumText(FormatNum(num));
     }
     /// <summary>
     /// m_Sheet stays set, so a click after Clear still shows the last item's tooltip.
@@ -66,7 +62,26 @@
     {
         if(m_IconBase != null)
             m_IconBase.ClearItem();
-        if(m_NumLabel != null)
-            m_NumLabel.text = string.Empty;
+        SetNumText(string.Empty);
+    }
+
+    /// <summary>
+    /// Gives the text shown for a count. Counts of 100000 and above are shown in units of ten
+    /// thousand, using integer division, followed by the Myriad suffix. For example, 123456
+    /// becomes 12 plus the suffix, while 99999 is shown as is.
+    /// </summary>
+    private static string FormatNum(int num)
+    {
+        if (num < NUM_SHORT_MIN)
+            return num.ToString();
+        int units = num / NUM_SHORT_UNIT;
+        return string.Format("{0}{1}", units.ToString(), StringManagerParser.instance().GetStaticStringVal("Myriad"));
+    }
+
+    // Writes the count label, or does nothing when there is no label.
+    private void SetNumText(string text)
+    {
+        if (m_NumLabel != null)
+            m_NumLabel.text = text;
     }
 };
